The item bag lists items only in the order they are delivered, so a player with many stacks has to scroll through every row to find the big ones. Clicking a category button that is already open does nothing useful today. Make a second click on the open category, All included, list its items by stack size, largest first, and a further click bring back the usual order. Choosing a different category starts in the usual order. The chosen order should survive using an item and reopening the bag, and row buttons must keep acting on the item shown.

The bag has a filter but no ordering. In Init the list comes straight from CoreDataManager.instance.GetPlayerItems(), and whatever order that returns is what the player scrolls through. The filtered modes narrow it by item type with Where and ToList, which keep the relative order, so narrowing does not help someone who wants to see which stack is biggest.

The natural control for this already exists. Each category handler assigns m_eShowType and re-initialises the scroll view without looking at whether that category is already open. A second click on the same button therefore rebuilds the same rows from the same list. Giving that click a meaning needs no new button in the panel and no new localized text, both of which live in assets outside this class.

The state is a single boolean, m_bSortByNum, kept beside m_eShowType. One helper, SelectShowType, computes it before overwriting the category: the flag flips only when the requested type equals the current one, and otherwise becomes false. That order of statements matters, because after the assignment the comparison would always be true. All six handlers go through the helper, so no category can behave differently from its neighbours.

The awkward part is the ALL mode. It never builds m_lstSortItems; Init and OnAllBtn pass m_lstAllItems.Count to the scroll view, and both OnItemClick and OnScrollViewChange choose between the two lists with a check on m_eShowType. If I only ordered m_lstSortItems, the All view would ignore the order. If I ordered in one reader but not the other, a row could show one item while its button used another, which is far worse than a missing sort.

I could sort m_lstAllItems itself, since the filters would inherit its order. I decide against it for two reasons. The list comes from CoreDataManager, and it is probably the manager's own list rather than a copy, so sorting it in place could reorder data that other pages read. Replacing the field with an ordered copy avoids that, but then going back to the usual order means fetching again, and the name m_lstAllItems stops meaning what the data manager returned.

Instead I make m_lstSortItems the displayed list in every mode. InitSortList gains an ALL case that points it at m_lstAllItems, and after the switch an optional OrderByDescending on m_wNum replaces it with an ordered list. Binding, the bounds check and the click lookup then all read that one list, and the duplicated branches in OnScrollViewChange collapse into a single check. The scroll view count comes from the same list too, so an index cannot be valid for one and wrong for the other.

Take a bag whose items have stacks of 3, 12, 3, 40 and 7, delivered in that order, with the All view open. At present another click on All calls Init with 5, and the rows still read 3, 12, 3, 40, 7. Under the new code that click sets the flag, and the rows read 40, 12, 7, 3, 3. Clicking All once more clears the flag and gives 3, 12, 3, 40, 7 again. A click on data index 0 resolves to the stack of 3 today; while ordered it resolves to the stack of 40, which is the item bound to that row.

The second example is a filter. With materials of 5 and 20 in that order, the first click on the material category shows 5, 20, as it does now. A second click shows 20, 5, where today it shows 5, 20 again. Moving from there to All makes the comparison in the helper fail, so the flag is cleared and All opens in the delivered order. I prefer that to carrying the order across categories, because the first click on any category then always gives the familiar view.

Ties deserve a thought, since equal stacks are likely to be common. OrderByDescending is a stable sort, so the two stacks of 3 stay in their delivered order. List.Sort gives no such promise and could shuffle equal rows between refreshes. Empty categories are harmless: ordering an empty list yields an empty list and a count of 0. The ordering produces a new list, so the source list is never touched, and in the unordered All view the field simply refers to the same list as before.

Refreshing keeps the choice. Init fetches the items again and now always ends in InitSortList, which consults both the category and the flag without changing either. So after an item is used, the ordered view is rebuilt from the new counts, and a stack that shrinks may move down. Reopening behaves the same way, in line with the existing comment that the filter persists across ShowUp. Other pages only call ItemBagUIViewManager.instance.ShowUp(), and that call keeps its form.

The All heading needs care. Today Init leaves label_SortText alone in the ALL mode and only OnAllBtn sets it to entry 14102. I keep that assignment in OnAllBtn rather than moving it into the new case, so the text a player sees on opening the bag does not change as a side effect. The comments that say ALL bypasses InitSortList or has no case there become false, as does the summary at the top, so they have to be rewritten along with the code.

A test should pin down the click sequence for All and for one filter: usual order, largest first, usual order, then a switch to another category that starts unordered. It should also check that a refresh while ordered stays ordered, that equal stacks keep their relative order, and, most importantly, that a row's button acts on the item the row displays. One thing to check on a device is OrderByDescending with a numeric key, because some ahead-of-time builds of older Unity runtimes are sensitive to generic calls over value types.

@@ -1,8 +1,9 @@
 /*
  * The item-bag page. It shows the player's items in an InfinityScroolView backed by a pool of six
  * row objects that are reused as the user scrolls. Category buttons set m_eShowType and call
- * InitSortList, which rebuilds m_lstSortItems from m_lstAllItems by item type; the ALL mode reads
- * m_lstAllItems directly. OnScrollViewChange binds a data index to a pooled row and records it in
+ * InitSortList, which rebuilds m_lstSortItems from m_lstAllItems by item type; the ALL mode takes
+ * every item. Clicking the open category again toggles ordering by stack size. The rows always
+ * show m_lstSortItems. OnScrollViewChange binds a data index to a pooled row and records it in
  * m_arrRefIndexs, and each row's button closures read that array when clicked. Clicks either use
  * consumables (one or ten) or open the symbol-making view for materials. A server item-used
  * message triggers Init to reload the list.
@@ -25,6 +26,11 @@
     /// category.
     /// </summary>
     ItemBagShowType m_eShowType;
+    /// <summary>
+    /// True while the open category is ordered by stack size, largest first. It persists across
+    /// ShowUp like the filter, and choosing a different category clears it.
+    /// </summary>
+    bool m_bSortByNum;
 
     InfinityScroolView m_infinityScrollView;
     UIGrid m_grid;
@@ -134,16 +140,9 @@
         // The item list is fetched again on every Init, so a refresh after a server update picks
         // up new counts.
         m_lstAllItems = CoreDataManager.instance.GetPlayerItems();
-        if(m_eShowType == ItemBagShowType.ALL)
-        {
-            m_infinityScrollView.Init(m_lstAllItems.Count);
-        }
-        else
-        {
-            // Filtered modes rebuild m_lstSortItems from the fresh list, so a filtered view also
-            // refreshes after an item is used.
-            InitSortList();
-        }
+        // Every mode rebuilds m_lstSortItems from the fresh list, so the filter and the order both
+        // survive a refresh after an item is used.
+        InitSortList();
     }
 
     void OnBackBtn()
@@ -161,9 +160,12 @@
     {
         // BINGFU keeps materials, JINNANG keeps arms symbols, CANUSED keeps diamond, energy,
         // normal soul and money, LEVELUP keeps card-exp and attribute items, and JIANGHUN keeps
-        // special souls. ALL has no case here and is handled by OnAllBtn.
+        // special souls. ALL takes the whole list, and its label is set by OnAllBtn.
         switch (this.m_eShowType)
         {
+            case ItemBagShowType.ALL:
+                this.m_lstSortItems = m_lstAllItems;
+                break;
             case ItemBagShowType.BINGFU:
                 this.m_lstSortItems = m_lstAllItems.Where(t => t.m_itemType == ItemType.eItemType_Material).ToList();
                 m_uiManager["label_SortText"] = Localization.Get("14107");
@@ -189,6 +191,12 @@
                 m_uiManager["label_SortText"] = Localization.Get("14106");
                 break;
         }
+        if (m_bSortByNum)
+        {
+            // This builds a new list, so m_lstAllItems keeps its own order. Equal stacks stay in
+            // the order they have without sorting.
+            this.m_lstSortItems = m_lstSortItems.OrderByDescending(t => t.m_wNum).ToList();
+        }
         // The scroll view is re-initialized with the filtered count, so its indexes run over
         // m_lstSortItems.
         m_infinityScrollView.Init(m_lstSortItems.Count);
@@ -196,9 +204,8 @@
 
     void OnItemClick(int index, int useType)
     {
-        // The index came from m_arrRefIndexs, so it is read from whichever list the current mode
-        // displays.
-        PlayerSingleItem pItem = (m_eShowType == ItemBagShowType.ALL) ? m_lstAllItems[index] : m_lstSortItems[index];
+        // The index came from m_arrRefIndexs, so it is read from the list the rows display.
+        PlayerSingleItem pItem = m_lstSortItems[index];
         if (pItem.m_itemType == ItemType.eItemType_Diamond ||
           pItem.m_itemType == ItemType.eItemType_Money ||
           pItem.m_itemType == ItemType.eItemType_Energy || 
@@ -232,27 +239,15 @@
         // The mapping is recorded before the bounds check, so even a hidden row keeps its latest
         // index.
         this.m_arrRefIndexs[arrIndex] = realIndex;
-        if(m_eShowType == ItemBagShowType.ALL)
-        {
-            // Example: with 4 items and 6 pooled rows, rows bound to indexes 4 and 5 are hidden.
-            if (realIndex >= m_lstAllItems.Count)
-            {
-                m_arrItemObjs[arrIndex].SetActive(false);
-                return;
-            }
-            m_arrItemObjs[arrIndex].SetActive(true);
-        }
-        else
-        {
-            if (realIndex >= m_lstSortItems.Count)
-            {
-                m_arrItemObjs[arrIndex].SetActive(false);
-                return;
-            }
-            m_arrItemObjs[arrIndex].SetActive(true);
-        }
-
-        PlayerSingleItem pItem = (m_eShowType == ItemBagShowType.ALL) ? m_lstAllItems[realIndex] : m_lstSortItems[realIndex];
+        // Example: with 4 items and 6 pooled rows, rows bound to indexes 4 and 5 are hidden.
+        if (realIndex >= m_lstSortItems.Count)
+        {
+            m_arrItemObjs[arrIndex].SetActive(false);
+            return;
+        }
+        m_arrItemObjs[arrIndex].SetActive(true);
+
+        PlayerSingleItem pItem = m_lstSortItems[realIndex];
         CardItemUIManager.instance.SetItemBagItem(pItem, m_arrItemUIs[arrIndex]);
         pItem.SetIcon(m_arrHeadUIs[arrIndex]);
         if (pItem.m_itemType == ItemType.eItemType_Diamond ||
@@ -300,41 +295,44 @@
         }
     }
 
+    void SelectShowType(ItemBagShowType showType)
+    {
+        // Only a click on the category that is already open toggles the order, so the comparison
+        // has to come before m_eShowType is overwritten.
+        m_bSortByNum = (m_eShowType == showType) && !m_bSortByNum;
+        m_eShowType = showType;
+        InitSortList();
+    }
+
     void OnAllBtn()
     {
-        m_eShowType = ItemBagShowType.ALL;
-        // ALL bypasses InitSortList, so the count and the label are set here directly.
-        m_infinityScrollView.Init(m_lstAllItems.Count);
+        SelectShowType(ItemBagShowType.ALL);
+        // InitSortList does not set a label for ALL, so it is set here.
         m_uiManager["label_SortText"] = Localization.Get("14102");
     }
 
     void OnBingFuBtn()
     {
-		m_eShowType = ItemBagShowType.BINGFU;
-		InitSortList();
+		SelectShowType(ItemBagShowType.BINGFU);
     }
 
     void OnJinNangBtn()
     {
-		m_eShowType = ItemBagShowType.JINNANG;
-		InitSortList();
+		SelectShowType(ItemBagShowType.JINNANG);
     }
 
     void OnCanUsedBtn()
     {
-        m_eShowType = ItemBagShowType.CANUSED;
-        InitSortList();
+        SelectShowType(ItemBagShowType.CANUSED);
     }
 
     void OnLevelUpBtn()
     {
-        m_eShowType = ItemBagShowType.LEVELUP;
-        InitSortList();
+        SelectShowType(ItemBagShowType.LEVELUP);
     }
 
     void OnSoulBtn()
     {
-        m_eShowType = ItemBagShowType.JIANGHUN;
-        InitSortList();
+        SelectShowType(ItemBagShowType.JIANGHUN);
     }
 }
